The Join button on a team-explore invite row shows energy cost against current energy, but the figure is written once when the row is set up and never again. While the invite waits in the list it can go out of date, and nothing marks an invite the player cannot afford. Keep the figure current, and turn the label red when energy falls short of the cost.

Init writes the Join label a single time, concatenating the invite's cost with whatever m_curEnergy holds at that moment. An invite row is meant to wait for an answer, and dock energy probably moves in the meantime, by being spent elsewhere or by recovering. Nothing in Init arranges for the label to be written again, so the second number is really the energy at setup time. The label also looks the same whether or not the player can pay, which leaves them to compare two small numbers.

Take a cost of 10 and 25 energy at setup. The label reads "Join 10/25" today, and if energy then drops to 5 it still reads "Join 10/25". With the change it becomes "Join 10/5" in red at the next refresh, about a second later at most. If energy climbs back to 10, it reads "Join 10/10" in its normal colour, because only energy strictly below the cost counts as short. That should agree with the check made when Join is clicked, which is worth confirming so that colour and click never disagree.

I move the label into one private method that sets both text and colour, call it straight from Init so the first display is as immediate as now, and repeat it every second. An event from DockEnergyMgr would be tidier, but I would have to check whether it offers one, and this row should not need a change there. Doing the work in Update would build a new string every frame for a number that changes far less often. Disabling the button when energy is short is another option, but a click can still explain the refusal, so I leave the button alone and only colour its label.

The buttons are wired so that Init can run again on the same row, and the new parts have to respect that. Calling InvokeRepeating twice would stack two timers, so I cancel the earlier one first. The colour is subtler: reading the label's colour on every Init could pick up the red from a previous refresh and keep it as the normal one. I therefore look up the label and remember its colour only the first time. Unity drops pending invokes when the component is destroyed, so a rejected row needs no extra cleanup. The repeat follows scaled time, so it pauses if the game sets the time scale to zero, which I accept for a label.

TribeChatUI calls Init(chat) on the row component, and that signature does not change. A test should pin the text and colour for energy above, equal to and below the cost, then change the energy after Init and check that both follow within about a second. It should also run Init twice while energy is short, raise the energy, and confirm that the label returns to its own colour.

@@ -19,18 +19,21 @@
 		this.m_content = base.transform.Find("bg/text").GetComponent<Text>();
 		this.m_content.text = chat.m_memberName + " invited you to explore.";
 		this.m_inviterId = chat.m_memberId;
-		this.m_join = base.transform.Find("bg/btnJoin/Join").GetComponent<Text>();
+		// Only the first Init reads the label's own colour, so running Init again on the same row
+		// cannot mistake the warning red for it.
+		if (this.m_join == null)
+		{
+			this.m_join = base.transform.Find("bg/btnJoin/Join").GetComponent<Text>();
+			this.m_joinColor = this.m_join.color;
+		}
 		this.m_invitId = chat.m_sentence;
-		// The energy cost is looked up by the invite's map group id. The label shows cost over
-		// current dock energy; for example, cost 10 with 25 energy gives "Join 10/25".
+		// The energy cost is looked up by the invite's map group id.
 		this.m_energy = Singleton<TribeTeamExploreMgr>.Instance.GetTeamEnergy(chat.m_team.mapGroupId);
-		this.m_join.text = string.Concat(new object[]
-		{
-			"Join ",
-			this.m_energy,
-			"/",
-			Singleton<DockEnergyMgr>.Instance.dockEnergyData.m_rtData.m_curEnergy
-		});
+		this.RefreshJoinText();
+		// Dock energy can change while the row waits, so the label is refreshed every second.
+		// Cancelling first keeps one timer per row.
+		base.CancelInvoke("RefreshJoinText");
+		base.InvokeRepeating("RefreshJoinText", 1f, 1f);
 		Button button = base.transform.Find("bg/btnReject").GetComponent<Button>();
 		// Clearing listeners first keeps one handler per button if Init runs again on the same
 		// row.
@@ -117,6 +120,23 @@
 		Singleton<TribeTeamExploreMgr>.Instance.SendRejectJoinTeam(this.m_invitId);
 	}
 
+	// The label shows cost over current dock energy; for example, cost 10 with 25 energy gives
+	// "Join 10/25". It turns red while the energy is below the cost.
+	private void RefreshJoinText()
+	{
+		this.m_join.text = string.Concat(new object[]
+		{
+			"Join ",
+			this.m_energy,
+			"/",
+			Singleton<DockEnergyMgr>.Instance.dockEnergyData.m_rtData.m_curEnergy
+		});
+		bool isShort = Singleton<DockEnergyMgr>.Instance.dockEnergyData.m_rtData.m_curEnergy < this.m_energy;
+		this.m_join.color = isShort ? Color.red : this.m_joinColor;
+	}
+
+	private Color m_joinColor;
+
 	private Text m_content;
 
 	private Text m_join;
